The column layout of the loaded data tables exists only as comments in the enum declarations. Anyone who needs area n's HP or supply column, or a base's k-th neighbour slot, has to redo the 2n+5 / 2n+6 arithmetic by hand. A number out of range silently lands on the wrong column, such as GIJYUTU or HATTEN. Nothing says how many columns a row of each FORMAT has, or which tables reserve slot 0 as the unused flag.

I want one place, next to the enums, that answers these questions and rejects out-of-range area or slot numbers. That way the layout lives in code rather than only in comments.

This file is the single description of how rows read from text are laid out. DSEIRYOKU, DKYOTEN, DSTATUS and DMAPYAJIRUSHI are column indexes, and FORMAT picks which loaded data set a row belongs to. The map code already uses the pairing directly, writing a Y coordinate with FORMAT.MAPYAJIRUSHI, row 0 and DMAPYAJIRUSHI.Y. So the enums are the shared vocabulary for every read and write of that data.

Some of the layout lives only in prose. The doc comment on AREA1 says that area n's HP is at 2n+5 and its supply at 2n+6. The comment on RINSETSU1 says there are seven neighbour slots. The comment on DMAPYAJIRUSHI says that enum has no unused-row flag. None of this is available to code. A caller that loops over a faction's five areas probably builds the HP column from the formula and casts it back to DSEIRYOKU, or else writes out HP_AREA1 through HP_AREA5 in a long switch. Both are easy to get subtly wrong.

The formula checks out against the declaration. Counting from NO = 0, NAME is 1, AREA1 to AREA5 are 2 to 6, HP_AREA1 is 7 and BUSSI_AREA1 is 8, and then the pairs alternate. For area 3 the formula gives 2·3+5 = 11, which is HP_AREA3. For area 5 supply it gives 2·5+6 = 16, which is BUSSI_AREA5. The problem is not that the formula is wrong. The problem is that nothing stops it being applied to 0 or 6. With area 6 the HP formula gives 17, which is GIJYUTU, and the supply formula gives 18, which is MAJYUTU. With area 0 it gives 5, which is AREA4. A neighbour slot of 8 computed as RINSETSU1 + 7 lands on HATTEN. Each of these is a valid column of the same table, so a read returns a plausible number and a write corrupts a real field without any error.

The second gap is row width. Nothing in the file states how many columns a SEIRYOKU, KYOTEN, STATUS or MAPYAJIRUSHI row has. The width follows from the last member of each enum. DSEIRYOKU ends at COMMENT = 19, so 20 columns. DKYOTEN ends at Y = 12, so 13 columns. DSTATUS ends at MESSAGE = 27, so 28 columns. DMAPYAJIRUSHI ends at Y = 4, so 5 columns. Code that sizes arrays or checks parsed rows probably hardcodes these numbers somewhere. Adding a column to an enum then leaves the hardcoded number stale.

I want to keep everything that already compiles working exactly as it does, so no existing enum member moves or changes value. One option the code suggests is to append a MAX or COUNT sentinel to each enum. I reject it, because it adds a member that is not a real column. Anything that enumerates the enum values, or treats every member as a field of the text format, would suddenly see a phantom column. It would also sit awkwardly in DSEIRYOKU, where COMMENT is followed by a blank line the authors left in place. Deriving the count from the existing last member needs no new enum values. The rule "new columns go at the end, and the count follows" then lives in one switch.

I also considered adding named HP and supply accessors per area to the enums themselves. C# enums cannot carry methods, so the natural home is a small static class in the same file and namespace: FormatColumn. It holds AREA_COUNT = 5 and RINSETSU_COUNT = 7, which match the comments on AREA1 and RINSETSU1. Area, Hp and Bussi take a 1-based area number. Rinsetsu takes a 1-based slot number. ColumnCount takes a FORMAT, and HasUnusedFlag takes a FORMAT. The numbers are 1-based because the enum names are 1-based (AREA1, RINSETSU1). A 0-based API would invite exactly the off-by-one that produces AREA4 for "area 0" today.

The mapping functions use enum arithmetic on the base member. Hp(area) is DSEIRYOKU.HP_AREA1 + 2·(area − 1), so Hp(1) is 7 and Hp(3) is 11, matching 2n+5. Bussi(area) starts from BUSSI_AREA1, so Bussi(5) is 8 + 8 = 16, matching 2n+6. Area(area) is AREA1 + (area − 1), and Rinsetsu(slot) is RINSETSU1 + (slot − 1). I anchor on the first member rather than on the literal 5 or 6 in the formula. That way, a column inserted before the area block, for example between NAME and AREA1, moves everything consistently. The formula comment would then be the only thing to update, and the comment now points at the functions rather than at the arithmetic.

Out-of-range input throws ArgumentOutOfRangeException, with the parameter name, the value and a short Japanese message in the style of the comments in this file. Today the same mistake gives a wrong but valid column. After the change, Hp(6) throws instead of returning GIJYUTU, and Rinsetsu(8) throws instead of returning HATTEN. This is the main behavioural point of the feature, and it only affects code that opts into the new functions. Nothing that indexes with the enums directly changes. The exception type needs System, so the file gains a using System; line at the top. The file has no usings today, and this is the only new dependency.

ColumnCount switches over the four FORMAT values and returns last member + 1 for the matching D enum. An unknown FORMAT, such as an int cast, throws rather than returning 0. A zero would quietly size an empty row. HasUnusedFlag returns true for everything except MAPYAJIRUSHI. That restates the DMAPYAJIRUSHI doc comment in code, so a loader that skips flagged-unused rows can ask rather than special-case the map arrows.

The comments have to follow. The AREA1 doc comment keeps the 2n+5 / 2n+6 statement, since it is still true and explains the layout, and adds that FormatColumn.Hp and FormatColumn.Bussi compute it with a range check. The RINSETSU1 comment gains a pointer to RINSETSU_COUNT and Rinsetsu. The DMAPYAJIRUSHI comment mentions HasUnusedFlag. The FORMAT doc comment gains the rule that ColumnCount reads the last member of each D enum, so columns must be appended at the end. Otherwise someone adding a column after the current last member would silently leave it out of the count.

I keep the class free of any dependency on the data store itself. It does not call CL14D or touch loaded rows. It only turns numbers into enum members and enum members into counts. That keeps it usable from the loader, the AI code in the think classes and the map code alike, and it keeps the file a pure description of the layout.

Tests should pin the arithmetic against the declared members. Hp(n) must equal HP_AREA1…HP_AREA5 and Bussi(n) must equal BUSSI_AREA1…BUSSI_AREA5 for n from 1 to 5. Area(n) must equal AREA1…AREA5, and Rinsetsu(k) must equal RINSETSU1…RINSETSU7. Hp(0), Hp(6), Bussi(6), Area(0) and Rinsetsu(8) must each throw ArgumentOutOfRangeException. ColumnCount must return 20, 13, 28 and 5 for SEIRYOKU, KYOTEN, STATUS and MAPYAJIRUSHI. HasUnusedFlag must be false only for MAPYAJIRUSHI. A test that checks ColumnCount against the actual width of a parsed data row would also catch a data file drifting from the enum order, which the FORMAT comment warns about.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENSARIA
 {
     //------------------
@@ -28,7 +30,8 @@
         NAME,       //勢力名
         /// <summary>
         /// AREA1 to AREA5 come before the interleaved HP and supply pairs, so area n's HP is at
-        /// 2n+5 and its supply is at 2n+6.
+        /// 2n+5 and its supply is at 2n+6. Use FormatColumn.Area, FormatColumn.Hp and
+        /// FormatColumn.Bussi instead of this arithmetic; they reject area numbers outside 1 to 5.
         /// </summary>
         AREA1,      //シマタス
         AREA2,      //トウヨウ
@@ -58,6 +61,7 @@
         NAME,       //拠点名
         /// <summary>
         /// There are seven neighbour slots, which limits each base to at most seven adjacent bases.
+        /// FormatColumn.RINSETSU_COUNT holds this limit and FormatColumn.Rinsetsu maps slot 1 to 7.
         /// </summary>
         RINSETSU1,  //境1
         RINSETSU2,  //境2
@@ -110,6 +114,7 @@
     {
         /// <summary>
         /// This enum has no unused-row flag, so column 0 holds data.
+        /// FormatColumn.HasUnusedFlag reports this per FORMAT.
         /// </summary>
         BASE_POINT=0,
         TARGET_POINT,
@@ -123,12 +128,97 @@
     {
         /// <summary>
         /// These values are the indexes of the loaded data sets, and the order pairs with the D
-        /// enums above.
+        /// enums above. FormatColumn.ColumnCount takes each row width from the last member of the
+        /// matching D enum, so new columns must be appended at the end of that enum.
         /// </summary>
         SEIRYOKU = 0,
         KYOTEN,
         STATUS,
         MAPYAJIRUSHI
+    }
+
+    //列番号の計算と列数
+    public static class FormatColumn
+    {
+        /// <summary>
+        /// Number of areas in a faction row (AREA1 to AREA5).
+        /// </summary>
+        public const int AREA_COUNT = 5;
+
+        /// <summary>
+        /// Number of neighbour slots in a base row (RINSETSU1 to RINSETSU7).
+        /// </summary>
+        public const int RINSETSU_COUNT = 7;
+
+        /// <summary>
+        /// Column of area number area (1 to AREA_COUNT) in a faction row.
+        /// </summary>
+        public static DSEIRYOKU Area(int area)
+        {
+            CheckArea(area);
+            return DSEIRYOKU.AREA1 + (area - 1);
+        }
+
+        /// <summary>
+        /// HP column of area number area (1 to AREA_COUNT), the 2n+5 column.
+        /// </summary>
+        public static DSEIRYOKU Hp(int area)
+        {
+            CheckArea(area);
+            return DSEIRYOKU.HP_AREA1 + 2 * (area - 1);
+        }
+
+        /// <summary>
+        /// Supply column of area number area (1 to AREA_COUNT), the 2n+6 column.
+        /// </summary>
+        public static DSEIRYOKU Bussi(int area)
+        {
+            CheckArea(area);
+            return DSEIRYOKU.BUSSI_AREA1 + 2 * (area - 1);
+        }
+
+        /// <summary>
+        /// Column of neighbour slot number slot (1 to RINSETSU_COUNT) in a base row.
+        /// </summary>
+        public static DKYOTEN Rinsetsu(int slot)
+        {
+            if (slot < 1 || slot > RINSETSU_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "境の番号は1から" + RINSETSU_COUNT + "まで");
+            }
+            return DKYOTEN.RINSETSU1 + (slot - 1);
+        }
+
+        /// <summary>
+        /// Number of columns in a row of the given data set, taken from the last member of its D enum.
+        /// </summary>
+        public static int ColumnCount(FORMAT format)
+        {
+            switch (format)
+            {
+                case FORMAT.SEIRYOKU:       return (int)DSEIRYOKU.COMMENT + 1;
+                case FORMAT.KYOTEN:         return (int)DKYOTEN.Y + 1;
+                case FORMAT.STATUS:         return (int)DSTATUS.MESSAGE + 1;
+                case FORMAT.MAPYAJIRUSHI:   return (int)DMAPYAJIRUSHI.Y + 1;
+            }
+            throw new ArgumentOutOfRangeException("format", format, "未知のFORMAT");
+        }
+
+        /// <summary>
+        /// True when column 0 of the data set is the unused-row flag rather than data.
+        /// </summary>
+        public static bool HasUnusedFlag(FORMAT format)
+        {
+            return format != FORMAT.MAPYAJIRUSHI;
+        }
+
+        private static void CheckArea(int area)
+        {
+            if (area < 1 || area > AREA_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("area", area, "地域の番号は1から" + AREA_COUNT + "まで");
+            }
+        }
     }
 
 
